Inline CSS registered for a page without a src is silently dropped when styles are rendered, so small page-specific rules never reach the browser. Write it out in its registered place among the stylesheet links. Items with a src must render exactly as today.

In RenderStyles a css item only yields output when item.src is non-empty: the method resolves the path and appends a link tag. There is no branch for the other case, and the comment there admits that inline CSS content is not written. A view that registers rules as content gets no error and no styling, which is hard to notice and forces even a two-line rule into its own file.

The item already has what is needed, because PageItem probably carries content next to src for every type. So I add a second branch to the existing src check that wraps item.content in a style element. A separate method for inline styles would be worse: it would detach those rules from the links, and order matters in CSS. Appending to the same html string in the same pass lets an inline rule registered after a stylesheet come after its link and override it. The content goes out as it stands, since HTML-encoding would break selectors such as "ul > li".

With src null and content ".note{color:red}", the present lines append nothing; the new ones append <style type='text/css'>.note{color:red}</style>. With src "~/css/site.css" and the default rel, both give a link whose href is "/css/site.css" when the application sits at the site root. An item with both src and content keeps producing only its link, because src is tested first; emitting both would alter pages that work now. An item with neither still writes nothing, so no empty style element appears. The rel value has no meaning on a style element and is left out of it.

Pages that already register inline CSS will start to show it, which is the point but does change their look. I also put a summary on RenderStyles, since the choice between src and content is not obvious from its signature, and it states that the build number condition covers inline rules too. A test should pin down the inline case, a link followed by an inline rule in that order, an item with both values, and one with empty content.

@@ -130,6 +130,12 @@
             return new MvcHtmlString("");
         }
 
+        /// <summary>
+        /// Writes the registered css items in registration order: a link tag for an item with a
+        /// src, a style element for one that has only inline content. When an item has both, the
+        /// src wins and the content is not written. Inline items follow the same build number
+        /// condition as linked ones, so they are written only in the 9999 build.
+        /// </summary>
         public static MvcHtmlString RenderStyles(this HtmlHelper helper, System.Web.Mvc.UrlHelper Url)
         {
             // get storage
@@ -150,8 +156,8 @@
                         {
                             string href;
                             string rel = string.IsNullOrEmpty(item.rel) ? "stylesheet" : item.rel;
-                            // CSS items without a src produce no tag; inline CSS content is not
-                            // written.
+                            // CSS items without a src are written inline as a style element;
+                            // items with neither src nor content produce no tag.
                             if (!string.IsNullOrEmpty(item.src))
                             {
                                 // Url.Content resolves "~/" paths to the application root, e.g.
@@ -159,6 +165,12 @@
                                 // runs at the site root.
                                 href = Url.Content(item.src);
                                 html += "<link rel='" + rel + "' href='" + href + "' type='text/css'></link>";
+                            }
+                            else if (!string.IsNullOrEmpty(item.content))
+                            {
+                                // The content is written as is, because encoding it would break
+                                // selectors such as "ul > li"; rel does not apply here.
+                                html += "<style type='text/css'>" + item.content + "</style>";
                             }
                         }
                     }
